A replication duration only carries its start and end times, so anyone who needs to know whether replication is allowed at a given moment must work it out alone. Let the duration answer that itself, as a daily window, including windows that run past midnight.

ReplicationDuration is a data contract with a start and an end, and its summary says no more than "Replication duration". Nothing there says how the two values are to be read or whether a moment lies between them. The schedule class holds separate durations for weekdays, weekends and every day, so the values are most probably daily windows where only the time of day counts. That reading still has to be checked against the code that runs replication, and I want it written in the class summary.

The obvious comparison a caller would write, moment >= StartTime && moment < EndTime, goes wrong in two ways. It drags in the date part, so a window saved with one date never matches a later day. It also fails for overnight windows, which are a natural choice for replication. I therefore compare TimeOfDay values and treat an end earlier than the start as running past midnight. A method suits this better than another property, because it needs an argument and leaves the set of data members alone.

Take a start of 22:00 and an end of 06:00 on the same date. For 23:30 that day the naive comparison gives false, since 23:30 is not before 06:00; the new Contains gives true, as it does for 02:00, while 12:00 gives false. For 09:00 to 17:00, 09:00 is inside and 17:00 is outside, so adjoining windows do not overlap.

Equal times of day need a decision. A freshly constructed duration has both at midnight, and I would rather have it contain nothing than silently permit replication all day, so a full day cannot be expressed with equal times. TimeOfDay ignores Kind, so the caller has to pass a moment in the same time zone as the window. Choosing which duration applies after midnight, say on a Saturday following a Friday night, stays with the caller. Tests should pin both boundaries, the overnight case, an end at midnight, equal times, and a moment on a different date.

@@ -6,7 +6,8 @@
 namespace Replay.Core.Contracts.Replication
 {
 	/// <summary>
-	/// Replication duration
+	/// Replication duration: a daily window in which only the time of day of the start and end counts.
+	/// An end earlier than the start means that the window runs past midnight.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "replicationDuration", Namespace = ApiNamespace.Namespace)]
@@ -25,6 +26,23 @@
 		[Display(Name = "EndTime", ResourceType = typeof(CoreContractsLocalization))]
 		[DataMember(Name = "endTime")]
 		public DateTime EndTime { get; set; }
+
+		/// <summary>
+		/// Checks whether a moment falls within the daily replication window
+		/// </summary>
+		/// <param name="moment">Moment to check, in the same time zone as the start and end times</param>
+		/// <returns>True from the start time up to, but not including, the end time, false otherwise</returns>
+		public bool Contains(DateTime moment)
+		{
+			TimeSpan start = StartTime.TimeOfDay;
+			TimeSpan end = EndTime.TimeOfDay;
+			TimeSpan time = moment.TimeOfDay;
+
+			// Equal start and end times give an empty window, so a new duration contains nothing.
+			return start <= end
+				? time >= start && time < end
+				: time >= start || time < end;
+		}
 
 		#region Equals
 
